In the equipment bag, a row with no items gets the lock overlay as soon as one of its slots lies beyond the bag's capacity. When capacity ends partway through a row, that overlay also switches on for slots the player can already use, so usable space looks locked. Please let designers choose, per bar in the inspector, that an empty row gets the overlay only when none of its slots is usable. In a partly usable row, the slots beyond capacity should then look as they do in a row that holds items. Bars that don't opt in must behave exactly as today.

SetData walks the cells of one row and picks a status for each. A cell with an item gets 1, an item-free slot whose absolute index is below GetGeneralEquipBagMaxNum gets 4, and a slot past that limit gets 3 or 2. The choice between 3 and 2 rests only on whether the row's list is empty. The branch that gives 3 also sets tagLock, and tagLock alone switches LockBg and LockIcon on at the end.

The trouble is that tagLock answers a question about one slot while the overlay belongs to the row. A single slot beyond capacity in an item-free row is enough to raise it, even if earlier cells in that same row have just been given status 4. Nothing remembers that an open slot was seen. A row that straddles the capacity limit therefore gets the same overlay as a row that lies wholly past it.

Take row 2 with an empty list and a capacity of 10. The slots are 8, 9, 10 and 11. Today the cells get 4, 4, 3, 3 and both overlay objects become active. With the new setting on they get 4, 4, 2, 2 and the overlay stays off. With capacity 8 and the same row, every slot is beyond the limit, so the result is 3, 3, 3, 3 with the overlay on, whichever way the setting stands.

Hiding the overlay alone would be half a solution. Status 3 goes together with the row-wide lock in the present code, so a cell left at 3 without the overlay would probably look wrong or unmarked. Status 2 is already what a slot beyond capacity gets when the row holds items and the overlay is off, which is precisely the situation I am creating. Reusing it needs no new status number and nothing from EquipBagCellStatu. I still want to check on screen that 2 reads well next to 4, since a row with items puts 1 beside it more often.

I make this a serialized bool, LockFullRowOnly, that defaults to false, instead of changing the rule outright. The present overlay may be a deliberate look for the next row to unlock, and that is a designer's call. A third parameter on SetData would push a visual choice onto whoever fills the rows. The board creates its bars from a BarCell template, so ticking the box there should probably reach every row at once. The signature of SetData stays as it is, and a bar saved without the field falls back to false.

The decision needs to know whether an open slot came earlier in the row. Slots are visited in ascending order against one limit, so every open slot comes before the first one beyond capacity, and a flag set in the status 4 branch is complete by the time it is read. I put the rule in a small private method, UsesRowLock, so that the status and the overlay both follow from one answer and cannot disagree. The loop keeps its order of cases.

Rows with items are unaffected: UsesRowLock returns false for them before it looks at the setting, so they keep status 2 and no overlay. A row fully within capacity never reaches the method, so it keeps 4 throughout with the overlay off. The summary on SetData and the comment above the overlay lines both state the old rule without qualification, so both have to mention the setting or they become false.

A test should pin the straddling row with the setting off and on, checking the four statuses together with the active state of both overlay objects. It should also pin the fully locked row with the setting on, because an inverted condition would show there first. A last case worth having is one item in row 2 at capacity 10, which gives 1, 4, 2, 2 and no overlay under either value.

@@ -22,6 +22,13 @@
         [SerializeField] protected Transform LockBg;
         [SerializeField] protected Transform LockIcon;
 
+        /// <summary>
+        /// Off: a row without items gets the lock overlay as soon as one of its slots is beyond
+        /// capacity. On: it gets the overlay only when none of its slots is within capacity, so a
+        /// partly open row keeps its open slots uncovered.
+        /// </summary>
+        [SerializeField] protected bool LockFullRowOnly = false;
+
         public List<EquipBagCell> _cells = new List<EquipBagCell>();
 
         /// <summary>
@@ -29,10 +36,15 @@
         /// e.g. row 2, cell 1 is slot 9. list holds only this row's items, indexed by position in
         /// the row. Cases are tried in order: an item present gives 1, a slot below
         /// GetGeneralEquipBagMaxNum gives 4, an empty list gives 3 and turns the lock on, and
-        /// anything else gives 2.
+        /// anything else gives 2. With LockFullRowOnly set, an empty list gives 3 only if the row
+        /// has no slot below capacity; otherwise its slots beyond capacity give 2 and the lock
+        /// stays off, e.g. row 2 with capacity 10 gives 4, 4, 2, 2.
         /// </summary>
         public void SetData(List<GeneralEquipmentInfo> list, int row) {
             bool tagLock = false;
+            // Slots are visited in ascending order, so this is settled before the first slot
+            // beyond capacity is reached.
+            bool hasOpenSlot = false;
             int index = 0;
             foreach (var cell in _cells)
             {
@@ -53,22 +65,36 @@
                 else if (empty_index < EquipmentManager.GetGeneralEquipBagMaxNum())
                 {
                     eq.SetStatu(4);
+                    hasOpenSlot = true;
                 }
-                else if (list.Count == 0)
+                else if (UsesRowLock(list.Count, hasOpenSlot))
                 {
                     eq.SetStatu(3);
                     tagLock = true;
                 }
                 else
                 {
+                    // Beyond capacity, but the overlay stays off for this row.
                     eq.SetStatu(2);
                 }
                 index++;
             }
             // The lock overlay shows only if a slot beyond capacity was found in a row with no
-            // items.
+            // items and, with LockFullRowOnly set, no open slot either.
             LockBg.gameObject.SetActive(tagLock);
             LockIcon.gameObject.SetActive(tagLock);
         }
+
+        /// <summary>
+        /// Tells how a slot beyond capacity is marked: true for the row-wide lock (status 3 and
+        /// the overlay), false for status 2 on the cell alone.
+        /// </summary>
+        private bool UsesRowLock(int itemCount, bool hasOpenSlot) {
+            if (itemCount > 0)
+            {
+                return false;
+            }
+            return !LockFullRowOnly || !hasOpenSlot;
+        }
     }
 }
